AssertDeploymentIsFeasible and DeploymentIsFeasible can only judge a machine count the caller already has. Someone sizing a grid has to guess a count and retry. The container failure reports containers rather than machines, and fixing it can lead straight into the separate machine failure.

Add a public DeploymentUtilities.MinimumMachines(partitions, backups, gscPerMachine, instPerMachine, useMirror) that returns the fewest machines on which that layout is feasible. It must always agree with the existing check and reject invalid settings with the same errors. Existing methods keep their signatures, results, messages and order of checks.

The feasibility check answers one question: given this many machines, does the layout fit? It validates the settings, requires at least one machine, compares the containers needed with the containers available, and finally compares the machines needed to spread the copies of a partition with the machines present. Everything required to answer the reverse question, how many machines the layout needs, is already computed there. It lives in local variables of a method that returns nothing, so a caller only learns about it through a failure.

The failures are a poor guide for sizing. Take 1 partition with 3 backups, 2 containers per machine, at most 1 instance per machine, no mirror, on 1 machine. The present lines need 4 containers and have 2, so the container assertion throws with 2 and 4. Nothing in it says how many machines would do. A caller who works out that 2 machines give 4 containers and tries again passes that assertion, then hits the next one, because 4 copies at 1 per machine need 4 machines. Two attempts and some arithmetic are needed to find the answer 4.

With MinimumMachines the same settings give it directly. The container side is 4 containers over 2 per machine, so 2 machines. The spread side is 4 copies over 1 per machine, so 4 machines. The larger of the two, 4, is the result. Taking the maximum is right because each condition only gets easier as machines are added: once a count satisfies one of them, every larger count does too, so the first count that satisfies both is the larger of the two individual minimums.

One way to do this without touching the existing method would be to call DeploymentIsFeasible with 1, 2, 3 and so on until it returns true. I reject that. It throws and catches an exception for each count that is too small, and its catch turns every exception into false, so an invalid setting such as zero partitions would never become true and the loop would have no natural end. The direct calculation has neither problem, and it can report a bad setting for what it is.

The other shortcut is to copy the two formulas into the new method. That is less work, but the whole value of the result is that it agrees with the check. If somebody later changes what a mirror costs, or what zero instances per machine means, two copies can drift apart without anything complaining. So I move each rule into a small private helper, one for the container count and one for the machines needed to spread copies, and have both the assertion and the new method call them.

The setting checks need the same treatment. Backups, instances per machine, partitions and containers per machine are all checked before the machine count is looked at, and none of those four checks depends on it. They can therefore become a private method of their own, called first by AssertDeploymentIsFeasible, with the check for found machines following as it does now. The order of failures does not move, which matters because the first failing check decides what the caller sees. MinimumMachines calls the same method, so a bad setting raises the same error there, and it also guarantees a divisor of at least 1 for the container division.

Zero instances per machine deserves care. Today the assertion overwrites its own parameter with backups + 1 so that the division comes out as one machine. In the helper I return 1 for zero outright, which is the same value without the reassignment, and the explanation of why zero means no limit moves along with it. For any other value the formula stays as it is, including the 1.0 that makes the division a floating-point one.

The mirror is the other place where an off-by-one could creep in. For 2 partitions, 1 backup, 2 containers per machine and zero instances per machine, the count is 4 containers without a mirror and 5 with one. The new method gives 2 and 3 machines respectively. That matches how existing callers see the check: on 2 machines, DeploymentIsFeasible is expected to be true without the mirror and false with it.

Very large settings are a limit I leave alone. The container count is an int multiplication today and remains one, so partitions times copies beyond the int range can still wrap in an unchecked context. Widening it would change what the existing check accepts and possibly the values handed to the message, which is a separate decision. Because both paths share the helper, they at least start from the same count.

For callers the only visible difference is the additional public method. Its parameters follow the order the existing methods use, minus the machine count, so the call reads familiarly. AssertDeploymentIsFeasible still passes the same two numbers to the container failure and the same single number to the machine failure. The header comment should mention the new method, since it summarises what the class offers.

Tests should pin the agreement rather than only a few numbers. For a spread of valid settings, the check should pass at the returned count and, where that count is above 1, fail at one fewer. Beyond that I would want the case with 3 backups and 1 instance per machine, where spreading decides; the mirror pair, where containers decide; a layout that fits on a single machine; and one invalid value for each of the four settings, each expected to throw the same error as the assertion does.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a grid deployment of partitions and backups fits the available machines and
  * containers, and stops the grid's processes by name. AssertDeploymentIsFeasible throws on the
- * first failed check, and DeploymentIsFeasible runs it and turns any exception into false.
+ * first failed check, DeploymentIsFeasible runs it and turns any exception into false, and
+ * MinimumMachines gives the fewest machines on which the same checks pass.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,10 @@
 		}
 
 
-		public static void AssertDeploymentIsFeasible(
-			int actualMachines, int partitions,
-			int backups, int gscPerMachine,
-			int instPerMachine, bool useMirror)
+		// The checks on the settings alone, which hold for any number of machines.
+		private static void AssertSettingsAreValid(
+			int partitions, int backups,
+			int gscPerMachine, int instPerMachine)
 		{
 			Debugging.AlwaysAssertNoStack(
 				CloudConnectUtilitiesException.BackupsMustBeGreaterThan0,
@@ -52,34 +53,26 @@
 			Debugging.AlwaysAssertNoStack(
 				CloudConnectUtilitiesException.GscPerMachineMustBeGreaterThan1,
 				gscPerMachine >= 1);
+		}
+
+		public static void AssertDeploymentIsFeasible(
+			int actualMachines, int partitions,
+			int backups, int gscPerMachine,
+			int instPerMachine, bool useMirror)
+		{
+			AssertSettingsAreValid(partitions, backups,
+				gscPerMachine, instPerMachine);
 			Debugging.AlwaysAssertNoStack(
 				CloudConnectUtilitiesException.NoGridMachinesFound,
 				actualMachines > 0);
 
-			// Each partition needs one container per copy, primary plus backups, and a mirror
-			// takes one more: 4 partitions with 1 backup and a mirror need 9, so 3 machines with 2
-			// containers each fail.
-			int neededContainers =
-				(backups + 1) * partitions;
-			if (useMirror)
-			{
-				neededContainers++;
-			}
+			int neededContainers = CountNeededContainers(partitions, backups, useMirror);
 			Debugging.AlwaysAssertNoStack(
 					CloudConnectUtilitiesException.GridWouldHaveContainersButAreRequiredForStartup,
 					neededContainers <= actualMachines * gscPerMachine, 
 					actualMachines * gscPerMachine,
 					neededContainers);
-			// Zero places no per-machine limit, so all copies of a partition may share a machine
-			// and one machine is enough.
-			if (instPerMachine == 0)
-			{
-				instPerMachine = backups + 1;
-			}
-			// Copies of one partition are spread so no machine holds more than instPerMachine: 2
-			// backups with 1 per machine need ceil(3/1) = 3 machines.
-			int neededMachines = (int)Math.Ceiling(
-				(backups + 1.0)/instPerMachine);
+			int neededMachines = CountMachinesToSpreadCopies(backups, instPerMachine);
 			Debugging.AlwaysAssertNoStack(
 					CloudConnectUtilitiesException.MachinesAreRequired,
 					neededMachines <= actualMachines,
@@ -104,5 +97,39 @@
 			}
 		}
 
+		///<summary>
+		///      The fewest machines on which AssertDeploymentIsFeasible accepts these settings.
+		///</summary>
+		public static int MinimumMachines(
+			int partitions, int backups,
+			int gscPerMachine, int instPerMachine,
+			bool useMirror)
+		{
+			AssertSettingsAreValid(partitions, backups,
+				gscPerMachine, instPerMachine);
+			int neededContainers = CountNeededContainers(partitions, backups, useMirror);
+			return Math.Max(
+				(int)Math.Ceiling((double)neededContainers/gscPerMachine),
+				CountMachinesToSpreadCopies(backups, instPerMachine));
+		}
+
+		// Each partition needs one container per copy, primary plus backups, and a mirror takes
+		// one more: 4 partitions with 1 backup and a mirror need 9, so 3 machines with 2
+		// containers each fail and 5 are enough.
+		private static int CountNeededContainers(int partitions, int backups, bool useMirror)
+		{
+			return (backups + 1) * partitions + (useMirror ? 1 : 0);
+		}
+
+		// Copies of one partition are spread so no machine holds more than instPerMachine: 2
+		// backups with 1 per machine need ceil(3/1) = 3 machines. Zero places no per-machine
+		// limit, so all copies of a partition may share a machine and one machine is enough.
+		private static int CountMachinesToSpreadCopies(int backups, int instPerMachine)
+		{
+			return instPerMachine == 0
+				? 1
+				: (int)Math.Ceiling((backups + 1.0)/instPerMachine);
+		}
+
 	}
 }
